The product tests confirm the stop and delete questions but never decline them, so a form that ignored Cancel would still pass. The refused import only shows that its dialog stays open, not that nothing was written. We want the backing-out paths covered for stopping, deleting, importing, and adding, copying, editing or moving a product. The same goes for editing or copying a BOM and for leaving either product picker without choosing. Each case should show that stored data is unchanged, or that the picker does not report OK. Existing checks must all remain.

The stop test focuses 旧垫片, clicks tsb_Stop with the default answer, and expects only 新垫片 in the grid. Its expected messages hold the stop question once and the restore question twice. The asymmetry shows the gap: restoring is both refused and accepted, while stopping is only accepted. A form that showed the question and stopped the product whatever the answer would satisfy every assert there.

Deletion has the same weakness, and there it costs more. The test selects both rows, clicks tsbDelete with OK, and checks that 有货螺母 survives and that the on-hand row of the other product is gone. If the handler threw the answer away, the test could not notice. Deleting is the action for which Cancel matters most, since nothing in these lines suggests that a deleted product can be brought back.

The import case is subtler. After the first click on btnOK, which is refused over a taken code, the only check made at that moment is that the dialog is still visible. An import that wrote the product first and complained afterwards would pass that check. The later asserts would probably catch some such faults, but far from the cause and with a confusing failure.

I want these covered as one theme: when the user backs out, the data is as it was. Where an existing test already builds the right situation, I put the declined attempt just before the accepted one. That is the pattern the stop list already uses for restoring, it needs no extra rows in the shared store, and it proves something more, namely that a declined attempt does not spoil the accepted one that follows. Separate tests for declining would repeat the setup and lose that second point.

For the stop question, looking at the grid alone is not enough. If the form stopped the product on Cancel but skipped reloading, Names would still give 旧垫片 and 新垫片, and the assert would pass on a stale list. So I read the product's State from the store before the click and compare it with the value afterwards. I take the value that is there and do not write a literal, because I do not want the test to depend on how the column represents a product in use. That State is the column stopping changes is an inference, though probably a sound one; the grid assert stands beside it in any case.

With concrete values, the stop test today records the stop question, then two restore questions, three texts in all. With the declined attempt in front it records the stop question twice and then the two restore questions, four in all. The exact list is worth keeping, because it also proves that the question really appears on the declined attempt. Without it, a button that did nothing would look like a correctly honoured Cancel.

The delete test changes likewise. Today its messages are the confirmation and then the refusal naming 有货螺母. Afterwards they are the confirmation twice and then that refusal once. The single refusal is informative: if the form went on after Cancel to examine the selected products, a second refusal text would turn up before the second question. I also check the store for the row of the product without stock and for its on-hand row, since that product is the one that would really vanish. The stocked one would be saved by its stock whatever the answer.

I select the rows again before the accepted delete. If the form rebinds its grid after a declined question, the earlier selection could be lost, and then the second click would act on fewer rows than the test means. Selecting twice costs nothing when the selection has survived. In the stop test the focused product is the first in the list, so a reload that returned the focus to the top would still leave the right product focused.

For the import, a look at the store right after the refusal is enough: the target category must hold no products. The file carries 铜套 with code T9-401, which the source category already has, so after the refusal the count in the target must be zero, and only after the code becomes T9-402 may it be one. Looking by category and not by name is necessary, because 铜套 legitimately exists in the source category and a lookup by name would find that row. A small helper that returns a category's stored products serves this check and the new dialog test.

The editor and the move dialog need a test of their own, because one product must go through several abandoned dialogs with nothing accepted in between. It starts with 原垫圈 under T9-901, then opens add, copy-add, the double-click editor and the category move, fills each in and never clicks OK. At the end the category must hold exactly that product, with its id, name and code intact, and the other category must be empty. Checking the id matters, since a save that replaced the row with a lookalike would otherwise pass.

I rely on Dialog to do the closing. It already closes whatever is still visible once the answer has run, so an answer that only types is an abandoned form. Its summary gives a refused save as the reason a dialog may still be open, which becomes too narrow, so I widen that wording. The alternative is to click each form's cancel button, but I would have to guess the control names, and closing the window is the cruder way out and deserves a check itself. If an editor did ask about unsaved entries on closing, these tests would have to answer that question; I see no sign that it does, but it is worth remembering when first running them.

For the BOM I use the bill the test already has after its edit, with 螺钉9 at quantity 6. Opening Edit, setting 9 and closing must leave 6 in the store, and opening Copy, typing 电机组件9C and closing must leave no bill of that name. Both come before the real copy, whose line is expected to carry 6, so a leaked 9 would be seen in two places. I do not add a declined BOM delete: that test does not compare its message texts, so I cannot tell from it that the deletion asks a question at all, and I do not want to assert behaviour on a guess.

For the pickers the thing to pin down is the dialog result, because that is what a calling form most likely tests before using the chosen product. In the storage picker I tick the row and then close, which is the awkward case: something is marked but never accepted. In the on-hand picker the row is merely focused. I assert only that the result is not OK, and make no claim about which other result it is, nor about the product fields, which a caller has no business reading after a cancelled pick.

Names and codes in the new tests are distinct from those beside them, and each test makes its own category, since the store is shared. No existing assert goes away; the only expectations that change are the two message lists, and each grows by exactly the question that is now asked one more time.

@@ -96,7 +96,7 @@
         }
 
         /// <summary>Runs trigger; the dialog T it opens is handled by answer, then closed if it is still open (a refused
-        /// save), so that the test goes on to its asserts.</summary>
+        /// save, or a dialog the test abandons), so that the test goes on to its asserts.</summary>
         private static void Dialog<T>(Action trigger, Action<T> answer) where T : Form
         {
             using (Ui.WhenShown<T>(f =>
@@ -257,6 +257,12 @@
             WithProducts(sort, (f, gv) =>
             {
                 gv.FocusedRowHandle = Names(gv).IndexOf("旧垫片");
+                // Cancel keeps the product in the list. The stored state is compared too, since a
+                // list that was not reloaded would look the same.
+                object state = Find("ProductInfo", "ProductName", "旧垫片")["State"];
+                Answering(() => Ui.ClickTool(f, "tsb_Stop"), "Cancel");
+                Assert.Equal(new[] { "旧垫片", "新垫片" }, Names(gv));
+                Assert.Equal(state, Find("ProductInfo", "ProductName", "旧垫片")["State"]);
                 // Answering OK confirms the stop, and the product leaves the list.
                 Answering(() => Ui.ClickTool(f, "tsb_Stop"));
                 Assert.Equal(new[] { "新垫片" }, Names(gv));
@@ -275,7 +281,7 @@
                 // After the stop list closes, the catalogue shows both products again.
                 Assert.Equal(new[] { "旧垫片", "新垫片" }, Names(gv));
             });
-            Assert.Equal(new[] { "您确认停用所选商品吗？", "您确认恢复所选商品吗？", "您确认恢复所选商品吗？" }, messages);
+            Assert.Equal(new[] { "您确认停用所选商品吗？", "您确认停用所选商品吗？", "您确认恢复所选商品吗？", "您确认恢复所选商品吗？" }, messages);
         }
 
         [Fact]
@@ -286,13 +292,20 @@
             Product(sort, "有货螺母", "T9-202", 5);
             WithProducts(sort, (f, gv) =>
             {
+                // Cancel deletes nothing: the product without stock and its on-hand row both stay.
+                SelectAll(f);
+                Answering(() => Ui.ClickTool(f, "tsbDelete"), "Cancel");
+                Assert.Equal(new[] { "空螺母", "有货螺母" }, Names(gv));
+                Assert.NotNull(Find("ProductInfo", "ProductID", empty));
+                Assert.NotNull(Find("InvOnhandDetail", "ProductID", empty));
                 // Both products are selected; the one with stock is refused with a message naming
                 // it, and the other is deleted.
                 SelectAll(f);
                 Answering(() => Ui.ClickTool(f, "tsbDelete"));
                 Assert.Equal(new[] { "有货螺母" }, Names(gv));
             });
-            Assert.Equal(new[] { "您确认删除所选记录吗？", "商品有货螺母已有库存或单据，不能删除，可以停用" }, messages);
+            // The question is asked on both attempts, and the refusal comes only with the second.
+            Assert.Equal(new[] { "您确认删除所选记录吗？", "您确认删除所选记录吗？", "商品有货螺母已有库存或单据，不能删除，可以停用" }, messages);
             // Deleting the product also removes its on-hand row.
             Assert.Null(Find("InvOnhandDetail", "ProductID", empty));
         }
@@ -336,6 +349,8 @@
                     // open.
                     Ui.Click(i, "btnOK");
                     Assert.True(i.Visible);
+                    // The refused file has left nothing in the target category.
+                    Assert.Empty(Stored(into));
                     // The code in the file is changed to a free one before the second import.
                     File.WriteAllText(file, File.ReadAllText(file).Replace("T9-401", "T9-402"));
                     // The path is set again after clearing, so that the editor's text changes.
@@ -514,6 +529,17 @@
                 Assert.Equal(6m, kept[0]["Quantity"]);
                 // The loss rate keeps the value it was first given.
                 Assert.Equal(0.05m, kept[0]["LossRate"]);
+                // Edit and Copy closed without OK save neither the changed quantity nor a new BOM.
+                Answering(() => Dialog<Fm_Product_Bom_Edit>(() => Ui.ClickTool(f, "tsb_Edit"), e =>
+                {
+                    Ui.Get<GridView>(e, "gv").SetRowCellValue(0, "Quantity", 9m);
+                }));
+                Assert.Equal(6m, Find("ProBomDetail", "BomID", bom)["Quantity"]);
+                Answering(() => Dialog<Fm_Product_Bom_Edit>(() => Ui.ClickTool(f, "tsb_Copy"), e =>
+                {
+                    Type(e, "txt_BomName", "电机组件9C");
+                }));
+                Assert.Null(Find("ProBom", "BomName", "电机组件9C"));
                 // Copying the focused BOM under a new name carries its lines into the copy.
                 Answering(() => Dialog<Fm_Product_Bom_Edit>(() => Ui.ClickTool(f, "tsb_Copy"), e =>
                 {
@@ -531,6 +557,75 @@
             });
         }
 
+        [Fact]
+        public void Product_dialogs_closed_without_OK_add_change_and_move_nothing()
+        {
+            int sort = Sort("放弃9"), other = Sort("放弃到9");
+            int kept = Product(sort, "原垫圈", "T9-901");
+            WithProducts(sort, (f, gv) =>
+            {
+                gv.FocusedRowHandle = Names(gv).IndexOf("原垫圈");
+                // None of these answers clicks OK, so Dialog closes each form with its entries
+                // unsaved.
+                Dialog<Fm_ProductInfoEdit>(() => Ui.ClickTool(f, "tsbAdd"), e =>
+                {
+                    Type(e, "txt_ProductName", "弃加垫圈");
+                    Type(e, "txt_ProductCode", "T9-902");
+                });
+                Dialog<Fm_ProductInfoEdit>(() => Ui.ClickTool(f, "tsb_CopyAdd"), e =>
+                {
+                    Type(e, "txt_ProductName", "弃抄垫圈");
+                    Type(e, "txt_ProductCode", "T9-903");
+                });
+                Dialog<Fm_ProductInfoEdit>(() => Raise(gv, "DoubleClick"), e =>
+                {
+                    Type(e, "txt_ProductName", "弃改垫圈");
+                });
+                Dialog<Fm_SelectProductSort>(() => Ui.ClickTool(f, "tsb_EditProductSort"), s =>
+                {
+                    TreeList sorts = Ui.Get<TreeList>(s, "tl_Sort");
+                    sorts.FocusedNode = sorts.FindNodeByKeyID(other);
+                });
+                Assert.Equal(new[] { "原垫圈" }, Names(gv));
+            });
+            // The store holds the one product it began with, under its old name and code.
+            DataRow row = Assert.Single(Stored(sort));
+            Assert.Equal(kept, row["ProductID"]);
+            Assert.Equal("原垫圈", row["ProductName"]);
+            Assert.Equal("T9-901", row["ProductCode"]);
+            Assert.Empty(Stored(other));
+        }
+
+        [Fact]
+        public void Pickers_closed_without_a_choice_do_not_answer_OK()
+        {
+            int sort = Sort("未选9");
+            Product(sort, "弹簧9", "T9-911", 3);
+            Fm_Select_Storage_Product storage = new Fm_Select_Storage_Product();
+            Dialog<Fm_Select_Storage_Product>(() => storage.ShowDialog(), p =>
+            {
+                TreeList tree = Ui.Get<TreeList>(p, "tl_Sort");
+                tree.FocusedNode = tree.FindNodeByKeyID(sort);
+                // A ticked row is no choice until OK is clicked.
+                Ui.Get<GridView>(p, "gv").SetRowCellValue(0, "IsSel", true);
+            });
+            Assert.NotEqual(DialogResult.OK, storage.DialogResult);
+
+            Fm_Select_OnHand_Product onHand = new Fm_Select_OnHand_Product();
+            Dialog<Fm_Select_OnHand_Product>(() => onHand.ShowDialog(), p =>
+            {
+                GridView gv = Ui.Get<GridView>(p, "gv");
+                gv.FocusedRowHandle = Names(gv).IndexOf("弹簧9");
+            });
+            Assert.NotEqual(DialogResult.OK, onHand.DialogResult);
+        }
+
+        /// <summary>The products the store holds in the category, whatever a grid shows.</summary>
+        private List<DataRow> Stored(int sortID)
+        {
+            return fixture.Store.Rows("ProductInfo", r => Equals(r["SortID"], sortID));
+        }
+
         /// <summary>Opens the product picker with trigger and double-clicks the named product of the category.</summary>
         private static void Pick(Action trigger, int sortID, string name)
         {
